PathDictionary holds a first value and a count, but it cannot say which 16-bit values it spans. The only end it offers, ReplaceBookmark, wraps: a span of one value at 65535 reports an end of 0. Sorting with OpenTreeNode also leaves entries that share a first value in no defined order.

Entries should be able to tell whether they span a given value, with the sum taken as the exclusive end, right up to 65535. A sorted list should yield the innermost entry for a value, or nothing. Ties should sort predictably, longer spans first. ReplaceBookmark keeps its results.

PathDictionary stores a first value in AddStore and an amount in UnregisterResource, and ReplaceBookmark adds the two. That makes it a range in all but name: nothing on the type answers whether a given value lies inside it, so any code that wants to know has to build the test itself from the three properties. WindowProvider fills an entry with a start and the difference between a second number and that start, then sorts the collection with OpenTreeNode, so start plus count is how the type is really used.

The obvious hand-written test is value at or above AddStore and below ReplaceBookmark, and it breaks at the top of the 16-bit space. ReplaceBookmark casts the sum to ushort. With 65000 and 1000 it gives 464, so 65500 fails the test although it is well inside. The sharper case is 65535 with a count of 1: a perfectly legal span of one value, whose end comes back as 0. The value after 65535 simply does not fit in a ushort, so no care on the reading side can repair it.

I could widen ReplaceBookmark to int, but that would stop any code that assigns it to a ushort from compiling, and would alter what it returns for wrapped sums. Clamping it to 65535 is no better, because the last value would then be excluded from its own span. So I keep ReplaceBookmark exactly as it behaves and introduce PastEnd, an int holding the same sum without the cast. ReplaceBookmark then casts PastEnd, which leaves one place where the sum is formed. For 65000 and 1000 the pair reads 464 and 66000; for 65535 and 1 it reads 0 and 65536.

Covers is then a plain half-open test: at or above the first value and below PastEnd. A count of 0 covers nothing, which falls out of the comparison without a special case. A count of 1 at 65535 covers 65535, since 65535 is below 65536. The half-open reading is a choice, and I want it written in the comments on the type and its properties, because the stored numbers alone do not settle it. WindowProvider stores a difference, which fits an exclusive second number; if its own arguments turn out to mean an inclusive last value, lookups would miss that last value, so this has to be checked before it starts using Covers.

The lookup over a list needs more thought, because entries may overlap. Nothing in the type forbids it, and the useful answer for nested spans is probably the innermost one. If the list is ordered by first value and, for equal first values, by descending count, then walking from the back meets the candidate with the greatest start first and, among those starting together, the shortest. The first one that covers the value is the answer, and null means there is none.

That depends on an order the present comparison does not give. OpenTreeNode only subtracts the two AddStore values, so entries (10, 5) and (10, 20) compare as 0, and the standard list sort makes no promise about where equal elements land. With the count as second key, subtracted the other way round, comparing (10, 5) with (10, 20) gives 15, which puts the longer entry first. Looking up 12 then finds the entry with 5, which spans 10 to 14, while 17 falls through to the one with 20, which spans 10 to 29.

Two entries can still agree on both start and count, so I go on to DetachBitmap and finally to the kind. Neither has a natural meaning as an order here; they exist only so that entries differing in any field never compare as equal, and the lookup result does not hinge on the sort algorithm. For the kind I use the default comparer rather than a cast to int, which avoids assuming anything about its underlying type.

For entries with different first values nothing moves: the comparison still returns the same difference, so 5 against 9 gives -4 as before, and the call that passes OpenTreeNode to Sort keeps compiling. What can change is the position of entries that tie on AddStore. Nobody could rightly count on that position, but the code that walks the collection after sorting deserves a look with that in mind.

I considered a binary search for the lookup. It would skip entries starting after the value, but a miss would still have to walk back through every earlier entry, since any of them might be long enough to reach. The extra code buys only part of the scan, so a simple backward loop is the better start. It expects a list sorted with OpenTreeNode, which I state in its comment rather than check on each call.

Tests should pin the edges: a count of 0, both ends of an ordinary span, 65535 with a count of 1, and ReplaceBookmark still giving 464 for 65000 and 1000. For the ordering, sorting the same tied entries from several starting arrangements should always give one result. For the lookup, the nested pair above covers the inner hit, the outer hit and, with 30, the miss; an empty list should give null as well.

@@ -1,9 +1,12 @@
 /*
- * Stores two 16-bit values, a PcitureInvoker kind and a further 16-bit value, all read-write.
- * ReplaceBookmark is the exception: it is computed on each read as the sum of the first two.
- * OpenTreeNode compares two instances by their AddStore values, which suits it for ascending
- * sorts.
+ * Describes a run of 16-bit values by its first value and its count, with a PcitureInvoker kind
+ * and a further 16-bit value for the whole run. These four are read-write. ReplaceBookmark and
+ * PastEnd are computed on each read as the sum of the first two, which is the exclusive end.
+ * OpenTreeNode sorts runs ascending by first value, longer runs first among equals, and
+ * FindCovering looks a value up in a list sorted that way.
  */
+using System.Collections.Generic;
+
 namespace Mivoza.Pdf.Render.NetStandard
 {
     internal class PathDictionary
@@ -22,6 +25,9 @@
 
         }
 
+        /// <summary>
+        /// Creates a run that starts at idLength and spans parentGenerator values.
+        /// </summary>
         internal PathDictionary(ushort idLength, ushort parentGenerator, PcitureInvoker previousKeywords, ushort childKeywords)
         {
             this.idLength = idLength;
@@ -30,6 +36,7 @@
             this.childKeywords = childKeywords;
         }
 
+        /// <summary>First value of the run.</summary>
         internal ushort AddStore
         {
             get
@@ -42,6 +49,7 @@
             }
         }
 
+        /// <summary>Number of values in the run; a run of 0 covers nothing.</summary>
         internal ushort UnregisterResource
         {
             get
@@ -59,7 +67,18 @@
             get
             {
                 // The ushort cast wraps sums above 65535, so 65000 + 1000 yields 464.
-                return (ushort)(idLength + parentGenerator);
+                return (ushort)PastEnd;
+            }
+        }
+
+        /// <summary>
+        /// First value after the run. An int, because a run that includes 65535 ends beyond ushort.
+        /// </summary>
+        internal int PastEnd
+        {
+            get
+            {
+                return idLength + parentGenerator;
             }
         }
 
@@ -87,11 +106,47 @@
             }
         }
 
+        internal bool Covers(ushort value)
+        {
+            return value >= idLength && value < PastEnd;
+        }
+
+        /// <summary>
+        /// Returns the innermost run that covers the value, or null if none does. The list must be
+        /// sorted with OpenTreeNode.
+        /// </summary>
+        internal static PathDictionary FindCovering(List<PathDictionary> sorted, ushort value)
+        {
+            // From the back, the latest start comes first and, among equal starts, the shortest run.
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                if (sorted[i].Covers(value))
+                {
+                    return sorted[i];
+                }
+            }
+            return null;
+        }
+
         internal static int OpenTreeNode(PathDictionary idLength, PathDictionary parentGenerator)
         {
-            // Both ushorts widen to int before the subtraction, so it cannot overflow: 5 and 9
+            // The ushorts widen to int before each subtraction, so none can overflow: 5 and 9
             // give -4, which orders the first instance earlier.
-            return idLength.AddStore - parentGenerator.AddStore;
+            int order = idLength.AddStore - parentGenerator.AddStore;
+            if (order == 0)
+            {
+                // Operands swapped on purpose: the longer run goes first.
+                order = parentGenerator.UnregisterResource - idLength.UnregisterResource;
+            }
+            if (order == 0)
+            {
+                order = idLength.DetachBitmap - parentGenerator.DetachBitmap;
+            }
+            if (order == 0)
+            {
+                order = Comparer<PcitureInvoker>.Default.Compare(idLength.QuoteActivity, parentGenerator.QuoteActivity);
+            }
+            return order;
         }
     }
 }
